Reading the whole configuration of a WebSensor2 sends one ReadConfiguration command per section, even though the sections lie back to back in memory. A full read therefore costs four round trips, two of them for only one and two pages, when two commands of at most 16 pages would cover the same 31 pages. We want an opt-in way to read neighbouring sections together, still never more than 16 pages per command and still in address order. Existing callers that ask only for sections must keep getting exactly the reads they get today.

Today `GetListOfReads` goes through the `sectionPages` table and, for every section whose flag is set in the mask, produces one or more reads of at most `MAX_PAGES_IN_READ` pages. Each section always starts a new read. The table lays the sections out without a gap: Factory at page 0 (1 page), Global at pages 1..2, Channels at 3..18, Network at 19..30. Requesting `All` therefore gives four commands: 0x000 with Length 1 (256 bytes), 0x100 with Length 2 (512 bytes), 0x300 with Length 16 (4096 bytes) and 0x1300 with Length 12 (3072 bytes).

The split per section has no technical reason. The class comment says nothing in the code fixes the sections, and the code comment says the buffer mirrors the memory from address 0, with address and buffer offset always equal. A read that crosses a section boundary is just as valid as one that does not. The small Factory and Global reads are pure overhead: each costs a full command and answer cycle over what is probably a slow link. The read-configuration operation thread calls this helper with the mask it gets from its request data, so every full configuration read pays that overhead.

The approach is to separate two steps that are mixed together now. The first step picks the page ranges to read. The second step cuts each range into chunks of at most `MAX_PAGES_IN_READ` pages. Without merging, the ranges are the selected sections as they stand, so the output is unchanged. With merging, a range that starts exactly where the previous one ends is joined to it before chunking. The chunking loop stays as it is and only reads its bounds from the range instead of from the dictionary entry.

I make merging an optional boolean parameter that defaults to false, not a new default behaviour. The caller passes only the mask, so it keeps compiling and keeps getting the four reads above. That matters because the operation thread or its tests may depend on one answer per section. Turning merging on everywhere would silently change the number and size of the commands sent. An optional parameter also keeps the method name that other code already uses.

I considered another option: a separate "read everything" path that simply chunks 0..`CONF_MEM_SIZE`. That helps only the `All` case. Merging by adjacency also helps masks such as Factory|Global or Global|Channels, and it does not assume the table covers memory without holes.

Merging relies on the ranges being in page order, so I sort them by first page before joining. The method already promises reads in the order of their addresses. Until now it got that order from the enumeration order of a `Dictionary`, which happens to be insertion order but is not guaranteed. Sorting the collected ranges makes the promise explicit. It gives the same order as today because the table is written in ascending pages. The first pages are distinct, so the unstable `List.Sort` cannot reorder anything that matters.

The join condition is exact adjacency: previous first page plus previous count equals the next first page. Sections with a gap between them stay separate reads. This prevents reading pages nobody asked for, which would otherwise show up as extra bytes in the buffer at places the caller does not expect. For Factory|Channels with merging, Factory ends at page 1 and Channels starts at 3, so the result is still 0x000 Length 1 and 0x300 Length 16. An empty mask gives no ranges and so, as before, an empty list. Flags outside the table are still ignored by the `HasFlag` filter.

With merging, a merged range can be longer than 16 pages. The existing chunking already handles that. `All` becomes a single 31-page range, which gives 0x000 with Length 16 (4096 bytes) and 0x1000 with Length 15 (3840 bytes): two commands instead of four, covering the same 7936 bytes. Global|Channels becomes pages 1..18, which gives 0x100 with Length 16 and 0x1100 with Length 2 (512 bytes). Factory|Global becomes one read at 0x000 with Length 3 (768 bytes). The `Math.Min` against `MAX_PAGES_IN_READ` still keeps every `Length` at 16 or below, so the byte cast is safe. Because address and offset stay equal, each answer still lands in the right place no matter which sections it spans.

The comments need updating so they stay true. The chunking comment now talks about ranges rather than sections, and it gives the merged `All` figures next to the per-section ones. The summary of `WebS2ConfMemRead` should say that one read may span parts of several sections. In that case `OffsetSectionInBuffer` is the offset of the first page read, not the start of one particular section. I keep the property name as it is because callers use it. The method summary documents both parameters.

No protocol detail changes. Each read is still a ReadConfiguration at a page-aligned address with the page count as the data byte and `NToResponse` equal to pages times `PAGE_SIZE`. Merging only changes how many such commands there are and where they start. Whether the operation thread turns merging on is a separate decision for that code. Its request data currently carries only `SectionsMask`, so it probably needs a flag of its own later.

A test should check that without the flag every mask gives exactly the reads it gives today, especially `All` with its four reads in address order. With the flag, the test should check that `All` gives two reads of 16 and 15 pages at 0x000 and 0x1000. Factory|Global should give one 3-page read. Factory|Channels should stay two reads, since they are not adjacent. An empty mask should give an empty list. For every case, the sum of `NToResponse` over the reads should equal the number of selected pages times 256.

@@ -31,6 +31,8 @@
     /// <summary>
     /// One ReadConfiguration command: the address in the configuration memory, the number of 256-byte pages sent as
     /// the data byte, the length of the answer and where the answer goes in the configuration buffer.
+    /// When adjacent sections are read together, one read can span parts of several sections; OffsetSectionInBuffer
+    /// is then the offset of the first page read.
     /// </summary>
     public class WebS2ConfMemRead
     {
@@ -66,9 +68,15 @@
         /// <summary>
         /// The reads that fetch the sections, in the order of their addresses.
         /// </summary>
-        public static List<WebS2ConfMemRead> GetListOfReads(WebS2ConfSectionsEnum sections)
+        /// <param name="sections">The sections to read.</param>
+        /// <param name="mergeAdjacent">
+        /// When true, sections whose pages follow each other are read together (still at most MAX_PAGES_IN_READ pages
+        /// in one read), so fewer commands are sent. When false, every section starts its own read.
+        /// </param>
+        public static List<WebS2ConfMemRead> GetListOfReads(WebS2ConfSectionsEnum sections, bool mergeAdjacent = false)
         {
-            List<WebS2ConfMemRead> reads = new List<WebS2ConfMemRead>();
+            // first page, pages count of the ranges to read
+            List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
             foreach (KeyValuePair<WebS2ConfSectionsEnum, Tuple<int, int>> entry in sectionPages)
             {
                 // Flags that are not in the table add no read, so 0 gives an empty list.
@@ -76,15 +84,43 @@
                 {
                     continue;
                 }
-                // A section longer than MAX_PAGES_IN_READ is split into several reads. With the
-                // current table every section fits one read. Channels (pages 3..18) gives address
+                ranges.Add(entry.Value);
+            }
+            // The table is in page order already; sorting keeps the reads in the order of their
+            // addresses and puts neighbouring sections next to each other for the merge.
+            ranges.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+
+            if (mergeAdjacent)
+            {
+                // Only ranges that touch are joined, so no page outside the requested sections is read.
+                List<Tuple<int, int>> merged = new List<Tuple<int, int>>();
+                foreach (Tuple<int, int> range in ranges)
+                {
+                    Tuple<int, int> last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                    if (last != null && last.Item1 + last.Item2 == range.Item1)
+                    {
+                        merged[merged.Count - 1] = Tuple.Create(last.Item1, last.Item2 + range.Item2);
+                    }
+                    else
+                    {
+                        merged.Add(range);
+                    }
+                }
+                ranges = merged;
+            }
+
+            List<WebS2ConfMemRead> reads = new List<WebS2ConfMemRead>();
+            foreach (Tuple<int, int> range in ranges)
+            {
+                // A range longer than MAX_PAGES_IN_READ is split into several reads. Without merging
+                // every section of the current table fits one read. Channels (pages 3..18) gives address
                 // 0x300, Length 16, 4096 bytes. Network (19..30) gives 0x1300, Length 12, 3072
-                // bytes.
-                for (int page = entry.Value.Item1; page < entry.Value.Item1 + entry.Value.Item2; page += MAX_PAGES_IN_READ)
+                // bytes. With merging, All (pages 0..30) gives 0x000, Length 16 and 0x1000, Length 15.
+                for (int page = range.Item1; page < range.Item1 + range.Item2; page += MAX_PAGES_IN_READ)
                 {
                     // The last chunk takes the pages that are left, never more than 16, so the
                     // byte cast cannot overflow.
-                    int pages = Math.Min(MAX_PAGES_IN_READ, entry.Value.Item1 + entry.Value.Item2 - page);
+                    int pages = Math.Min(MAX_PAGES_IN_READ, range.Item1 + range.Item2 - page);
                     // Address and buffer offset are equal because the buffer mirrors the memory
                     // from address 0. This lets each answer be placed independently of the others.
                     reads.Add(new WebS2ConfMemRead()
